The onboarding dialogs open only by themselves, on a launch with no workspaces and no record of an earlier run. Someone who chose Skip, or who later wants help setting up another workspace, has no way back to them. Let the application open the same dialogs whenever a person asks, whatever is already stored, and remember that run as it does a first run. Two sets must never be on screen at once: a call that arrives during a run gets the "not needed" result. The interface should also be able to tell that a run is under way. Launch behaviour otherwise stays the same.

The class remarks state the rule as it stands: the dialogs are decided entirely by what is already saved, no workspace and no marker. That is a sound rule for a launch, because nobody wants a setup dialog each morning. It is also the only rule there is. The one method that opens the dialogs is RunIfRequiredAsync, and when a first run is not due it returns OnboardingResult.NotNeeded before it reaches the prompts.

The consequence is sharpest for Skip. The marker is written for completion and for skipping alike, so a person who dismisses the dialogs in the first minute has used up their only chance. The remarks go further and say that deleting every workspace later does not reopen a finished onboarding. Both are right as automatic behaviour, but together they leave no deliberate route back.

So I want a second entry point that stands for the person's own request. I call it RunOnRequestAsync, and it returns the same OnboardingResult as the first-run path. It asks no question of the store before opening: somebody who has asked for the dialogs has already answered whether they are wanted. That also means it works on an installation full of workspaces, and on one where reading the saved state fails.

One alternative is to clear the marker and let the next launch offer the dialogs again. I reject it for two reasons. It makes the person restart to get something they asked for now, and it does nothing for an installation that still holds workspaces, since those alone keep the automatic run away. Another is a force parameter on RunIfRequiredAsync, but a method with that name that runs when nothing is required would read badly at every call.

What follows the decision to open should be identical for both entries: run the prompts, stop if nothing was shown, log the outcome, write the marker. I move that sequence into a private ShowAsync that both call, so the rule about when the marker is written stays in one place. The first-run path keeps its own check in front and then hands over.

A requested run writes the marker as well. Suppose a launch cannot decide whether this is a first run, opens nothing, and the person then asks for the dialogs and skips through them. Without the marker, the next launch could greet them with the dialogs they have just finished. Where the marker already exists, writing it again stores the same key with the same constant, so I see no need to check first.

The new entry creates a hazard that is hardly there today. The main view model awaits RunIfRequiredAsync with its own cancellation token, and a menu command could call the new method while that await is still pending. Both would then reach RunOnboardingAsync, and the person would face two sets of dialogs, each able to create a workspace. Nothing in the present sequence prevents that, since it calls the prompts unconditionally once past the check.

I guard it with an integer field claimed through Interlocked.CompareExchange. The class is registered as a singleton, so one field covers every caller. A semaphore that made the second caller wait would be worse: the dialogs would reopen the moment the first set closed. Turning the late caller away with OnboardingResult.NotNeeded fits, because the dialogs it wanted are already in front of the person. Two overlapping RunIfRequiredAsync calls gain the same protection, which is a small change in behaviour and one I want.

The claim has to be released on every way out. The prompts may throw, the token may be cancelled, or the result may say nothing was shown and return early. A finally block covers all three, and exceptions still travel to the caller as they do now. The claim is held through the marker write too, so a second run cannot slip in between the person's choice and the attempt to save it.

I also expose the state as IsOpen, read with Volatile.Read. A command that opens the dialogs can use it to disable itself rather than be turned away. It is a plain snapshot and raises no change notification; whoever builds the menu entry reads it when the menu opens. The real protection stays in the exchange, so a stale read costs no more than a call that returns without showing anything.

Take an installation where the person skipped both steps last week, so the marker is stored. Today the only call available is RunIfRequiredAsync, which gives NotNeeded and opens nothing. With the new entry, RunOnRequestAsync moves the field from 0 to 1 and opens the prompts. If the person now makes a workspace but no connection, the result has a WorkspaceId and a null ConnectionId, so the log reads "created" and "skipped", the marker is written, and the field returns to 0.

Now take two calls that overlap. Under the present code, two first-run calls that both pass the check each invoke RunOnboardingAsync. Afterwards the first exchange sees 0 and proceeds, while the second sees 1, logs that the dialogs are already on screen and returns NotNeeded. Once the first finishes, a further request sees 0 again and opens normally. The existing log text for a first run stays word for word; a requested run gets its own sentence, because calling it a first run would mislead anyone reading the log.

Several comments need care. The class remarks say an installation with workspaces never reaches the dialogs, which is true only of the automatic run from now on, so I narrow that and mention the request. The description of CompletedKey says Skip does not ask again; it should say this concerns later launches and that a request is never held back. The summary of RunIfRequiredAsync should mention the case where the dialogs are open already.

Tests should pin a request with the marker stored and another with workspaces present, both opening the prompts once. They should hold one run open, check that IsOpen is true and that a second call from either entry gets NotNeeded without a second prompt, then check that a throwing prompt leaves IsOpen false and a later request working. A requested run whose WasShown is false should write no marker. One thing still has to be checked outside this class: that the prompts read sensibly for someone who already has workspaces, since they were probably worded for an empty installation.

@@ -10,9 +10,16 @@
 /// happens once, rather than being assumed every time there is nothing to show.
 /// </summary>
 /// <remarks>
-/// Decided entirely by what is already saved - no workspace and no marker - rather than by
-/// a preference, so an installation that already has workspaces stored never reaches the
-/// dialogs, and deleting every workspace later does not reopen a finished onboarding.
+/// <para>
+/// Whether the dialogs open by themselves is decided entirely by what is already saved - no
+/// workspace and no marker - rather than by a preference, so an installation that already
+/// has workspaces stored never reaches them that way, and deleting every workspace later
+/// does not reopen a finished onboarding.
+/// </para>
+/// <para>
+/// A person can still ask for the same dialogs at any time through
+/// <see cref="RunOnRequestAsync"/>, which consults neither the workspaces nor the marker.
+/// </para>
 /// </remarks>
 public class FirstRunOnboarding
 {
@@ -21,7 +28,8 @@
 
     /// <summary>
     /// The record that says onboarding has run - written for completion and for skipping
-    /// alike, so choosing Skip does not ask again.
+    /// alike, so choosing Skip does not ask again on a later launch. A run the person asks for
+    /// writes it too, and is never held back by it.
     /// </summary>
     /// <remarks>
     /// This is all onboarding persists: <see cref="OnboardingResult"/> is a record of the
@@ -37,6 +45,10 @@
     private readonly UiStateStore _uiState;
     private readonly OnboardingPrompts _prompts;
     private readonly Microsoft.Extensions.Logging.ILogger<FirstRunOnboarding> _logger;
+
+    // 1 while a run of the dialogs is under way and 0 otherwise, so a first run and a requested
+    // one cannot put two sets of them on screen.
+    private int _open;
 
     public FirstRunOnboarding(
         IWorkspaceManagement workspaces,
@@ -53,6 +65,12 @@
         _prompts = prompts;
         _logger = logger;
     }
+
+    /// <summary>
+    /// Whether a run of the dialogs is under way, so a command that opens them can be disabled
+    /// meanwhile.
+    /// </summary>
+    public bool IsOpen => Volatile.Read(ref _open) != 0;
 
     /// <summary>
     /// Whether this installation has nothing to show yet and has not been through
@@ -110,7 +128,8 @@
     }
 
     /// <summary>
-    /// Shows the dialogs when a first run is due, and remembers that they have been shown.
+    /// Shows the dialogs when a first run is due and they are not open already, and remembers
+    /// that they have been shown.
     /// </summary>
     /// <remarks>
     /// The marker is written only once a person has had the dialogs and chosen, rather than
@@ -127,21 +146,73 @@
             return OnboardingResult.NotNeeded;
         }
 
-        OnboardingResult result = await _prompts.RunOnboardingAsync(cancellationToken);
-        // Prompts that were never shown leave no marker, so the next launch offers them again.
-        if (!result.WasShown)
-        {
+        return await ShowAsync(requested: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shows the dialogs because the person asked for them, whether or not a first run is due.
+    /// </summary>
+    /// <remarks>
+    /// Neither the marker nor the workspace list is read, so the dialogs open after an earlier
+    /// Skip, beside existing workspaces, and when the store cannot be read. Finishing them
+    /// writes the marker as a first run does, so the next launch does not offer them again.
+    /// </remarks>
+    /// <returns>
+    /// What came of the dialogs, or <see cref="OnboardingResult.NotNeeded"/> when they are
+    /// already open.
+    /// </returns>
+    public Task<OnboardingResult> RunOnRequestAsync(CancellationToken cancellationToken = default) =>
+        ShowAsync(requested: true, cancellationToken);
+
+    private async Task<OnboardingResult> ShowAsync(bool requested, CancellationToken cancellationToken)
+    {
+        // A second caller is turned away rather than made to wait, because waiting would reopen
+        // the dialogs the moment the person had finished with them.
+        if (Interlocked.CompareExchange(ref _open, 1, 0) != 0)
+        {
+            _logger.LogInformation("Onboarding not opened: its dialogs are already on screen");
+            return OnboardingResult.NotNeeded;
+        }
+
+        try
+        {
+            OnboardingResult result = await _prompts.RunOnboardingAsync(cancellationToken);
+            // Prompts that were never shown leave no marker, so the next launch can still offer them.
+            if (!result.WasShown)
+            {
+                return result;
+            }
+
+            LogFinished(result, requested);
+            // The marker is written for skipping as well as completing: null ids only change the
+            // log line, never whether the run is remembered.
+            await MarkCompletedAsync();
             return result;
+        }
+        finally
+        {
+            // Released on failure and cancellation too, so the dialogs can be asked for again.
+            Volatile.Write(ref _open, 0);
+        }
+    }
+
+    private void LogFinished(OnboardingResult result, bool requested)
+    {
+        string workspace = result.WorkspaceId is null ? "skipped" : "created";
+        string connection = result.ConnectionId is null ? "skipped" : "added";
+        if (requested)
+        {
+            _logger.LogInformation(
+                "Requested onboarding finished: workspace {Workspace}, connection {Connection}",
+                workspace,
+                connection);
+            return;
         }
 
         _logger.LogInformation(
             "First-run onboarding finished: workspace {Workspace}, connection {Connection}",
-            result.WorkspaceId is null ? "skipped" : "created",
-            result.ConnectionId is null ? "skipped" : "added");
-        // The marker is written for skipping as well as completing: null ids only change the log
-        // line, never whether the run is remembered.
-        await MarkCompletedAsync();
-        return result;
+            workspace,
+            connection);
     }
 
     private async Task MarkCompletedAsync()
